The text box binds to its template button only once. If a different template is applied later, the new button is found on the next load, but its clicks never reach ButtonClick. SetButtonUnFocus throws when called before loading, and its effect is lost once the button is replaced.

The text box should always work with the button of the template in force, from the moment that template is applied. SetButtonUnFocus should be callable at any time and keep its effect. Hosts also need to choose the button's focusability both ways, from markup or a binding, through IsButtonFocusable; left unset, the template decides.

The present wiring hangs on the Loaded event. CustomComboReportTextBox_Loaded looks up PART_Button, stores it in the button field and subscribes Button_Click, but only while _isButtonClickHandlerAttached is false. That flag is set to true on the first success and nothing in the handler ever sets it back, so the text box subscribes to exactly one button in its whole life.

The flag answers a real concern. Loaded can be raised more than once for the same element, for instance when it is taken out of the visual tree and put back, and without a check each round would add another subscription. The trouble is that the flag remembers that some button was hooked, not which one. The two questions only have the same answer while the template never changes.

Take a text box that loads with a first template, whose button I call A. The field becomes A, A gets the handler, the flag becomes true. Now a host assigns another template containing button B. Nothing happens until Loaded comes round again, so the field still points at A. When Loaded does come, the field becomes B, the condition fails because the flag is true, and B is left without a handler. The user clicks B and no ButtonClick is raised. The constructor assigns Style as an ordinary property, so a host is free to replace it, and the template with it.

SetButtonUnFocus suffers from the same tie to one instance. It writes button.Focusable directly, so before Loaded the field is null and the call throws a NullReferenceException, which the comment above it admits. A host that creates the control in code and configures it straight away therefore cannot use it. Even when the call succeeds, the choice is stored on A alone, and B arrives with whatever its template says.

The natural place for this work is OnApplyTemplate. WPF calls it whenever a template has been expanded, which is the moment the named parts exist and the moment the old ones stop mattering. It does not run again merely because the element is reloaded with the same template, so the case the flag protects against disappears with the flag. A smaller repair would be to keep the Loaded handler and compare the found button with the stored one, but that would still leave a gap between applying a template and the next load, and a template swapped on a control already on screen may wait indefinitely.

In the override I first release the button held so far, then call the base method, then attach to whatever GetTemplateChild returns for PART_Button. The base call matters because TextBoxBase does its own work there to host the editable text. Releasing the old button means a discarded one can no longer raise ButtonClick through this text box. If the new template has no such part, or the part is not a SimpleButton, the field stays null and the text box simply has no button to forward.

For the focus choice, guarding the null in SetButtonUnFocus would only replace an exception with a silently ignored request. The choice has to belong to the text box, which outlives any one button. I make it a dependency property, IsButtonFocusable, because markup and bindings can then reach it and because its change callback gives a single place from which the current button is updated. SetButtonUnFocus keeps its name and signature and just sets that property to false.

The property type is bool? and its default is null. A plain bool defaulting to true would look simpler, but the wiring could not tell an untouched default from a deliberate true. Pushing true onto every new button would override a template that marks its button as not focusable, and existing screens would gain a tab stop nobody asked for. With null, attaching a button leaves its Focusable alone, so a host that never touches the property sees the same tab order as today.

Going back to null after a choice needs a little care. Assigning Focusable from the text box creates a local value on the button, which outranks what the template supplies. So when the property becomes null I clear that local value and the template's own value shows through again. I do this only in response to a change of the property, never on attaching, since a new button carries nothing from the text box that would need undoing.

Running the earlier example through the new code: SetButtonUnFocus is called right after construction, so IsButtonFocusable becomes false while the field is null, and the update returns without doing anything. When the first template is applied, A is stored, receives the handler and gets Focusable false. When the second is applied, A loses the handler, B is stored, receives it and also gets Focusable false. A click on B now raises ButtonClick once, without waiting for another Loaded.

Timing shifts slightly for hosts. The button is now hooked when the template is applied, which normally happens during layout before Loaded, so anything a host does in its own Loaded handler still finds the button ready. A host that calls SetButtonUnFocus there gets the result it gets today. A host that catches the early exception would no longer see it, though I doubt any code relies on that.

Around this, I declare the part with a TemplatePart attribute and share its name through one constant, since the name is now both a contract for template authors and a lookup key. The attribute has no effect at run time; it tells design tools and readers what a replacement template should contain. The opening comment describes the lookup as tied to Loaded, and the summary on SetButtonUnFocus warns of the throw, so both have to be rewritten to match.

A test should run on an STA thread and use two small templates, each with a SimpleButton named PART_Button. It should apply the first, raise Click on its button and expect one ButtonClick, then apply the second, expect one from the new button and none from the old. It should call SetButtonUnFocus before any template exists and check that both buttons end up not focusable. Finally, with a template whose button is declared not focusable, it should check that the unset property leaves it so, that true overrides it, and that returning to null restores it.

@@ -1,7 +1,8 @@
 /*
  * Provides a text box that carries a button in its template. The constructor takes size and font
  * from the session, applies "ComboBoxTextBoxStyle" and arranges for all text to be selected on
- * focus. On Loaded it finds the SimpleButton named PART_Button. Clicks on that button are raised
+ * focus. Each time a template is applied it finds the SimpleButton named PART_Button, hooks its
+ * clicks and hands it the focusability chosen on the text box. Clicks on that button are raised
  * again from the text box as the bubbling ButtonClick routed event, so a parent can react without
  * reaching into the template.
  */
@@ -15,12 +16,14 @@
 
 namespace FI_TransDesigner.CustomControls
 {
+    [TemplatePart(Name = CustomComboTextBox.ButtonPartName, Type = typeof(SimpleButton))]
     public class CustomComboTextBox : TextBox
     {
         #region Fields
+        private const string ButtonPartName = "PART_Button";
+
+        // The button of the template in force; null before one is applied or when it has no such part.
         private SimpleButton button;
-
-        bool _isButtonClickHandlerAttached;
         #endregion
 
         public CustomComboTextBox()
@@ -75,31 +78,51 @@
             this.Style = (Style)resources["ComboBoxTextBoxStyle"];
 
             GotFocus += CustomTextBox_GotFocus;
-
-            Loaded += CustomComboReportTextBox_Loaded;
-        }
-
-        private void CustomComboReportTextBox_Loaded(object sender, RoutedEventArgs e)
-        {
-            // Template parts exist only once the template is applied, which is why the lookup
-            // waits for Loaded instead of running in the constructor.
-            button = this.GetTemplateChild("PART_Button") as SimpleButton;
-            /* This checking has been done to avoid multiple event subscriptions. */
-            if (button is not null && !_isButtonClickHandlerAttached)
+        }
+
+        /// <summary>
+        /// Runs once for every template that is applied, so the text box lets go of the button of
+        /// the previous template and takes up the one of the new template.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            DetachButton();
+
+            base.OnApplyTemplate();
+
+            AttachButton(this.GetTemplateChild(ButtonPartName) as SimpleButton);
+        }
+
+        private void DetachButton()
+        {
+            if (button is not null)
+            {
+                button.Click -= Button_Click;
+                button = null;
+            }
+        }
+
+        private void AttachButton(SimpleButton templateButton)
+        {
+            button = templateButton;
+            if (button is not null)
             {
                 button.Click += Button_Click;
-                _isButtonClickHandlerAttached = true;
-            }
-
-        }
-
-        /// <summary>
-        /// Needs Loaded to have found the button first; before that, or when the template has no
-        /// PART_Button, the field is null and this call throws.
+                // Without a choice on the text box the template's own value stays untouched.
+                if (IsButtonFocusable.HasValue)
+                {
+                    UpdateButtonFocusable();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Can be called at any time; the choice is kept on the text box and reaches the button of
+        /// every template applied later.
         /// </summary>
         public void SetButtonUnFocus()
         {
-            button.Focusable = false;
+            IsButtonFocusable = false;
         }
 
         #region Public custom Events
@@ -127,6 +150,24 @@
 
         #endregion
 
+        #region Dependency Properties
+
+        // The default is null, which leaves the focusability of the button to the template
+        public static readonly DependencyProperty IsButtonFocusableProperty = DependencyProperty.Register(
+            "IsButtonFocusable", typeof(bool?), typeof(CustomComboTextBox),
+            new PropertyMetadata(null, OnIsButtonFocusableChanged));
+
+        /// <summary>
+        /// True or false overrides what the template says about its button, null follows it.
+        /// </summary>
+        public bool? IsButtonFocusable
+        {
+            get { return (bool?)GetValue(IsButtonFocusableProperty); }
+            set { SetValue(IsButtonFocusableProperty, value); }
+        }
+
+        #endregion
+
         #region EventHandlers
         /// <summary>
         /// Selecting everything on focus lets new typing replace the whole value.
@@ -134,6 +175,30 @@
         private void CustomTextBox_GotFocus(object sender, RoutedEventArgs e)
         {
             this.SelectAll();
+        }
+
+        private static void OnIsButtonFocusableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CustomComboTextBox)d).UpdateButtonFocusable();
+        }
+
+        private void UpdateButtonFocusable()
+        {
+            // With no button yet, AttachButton applies the choice later.
+            if (button is null)
+            {
+                return;
+            }
+
+            if (IsButtonFocusable.HasValue)
+            {
+                button.Focusable = IsButtonFocusable.Value;
+            }
+            else
+            {
+                // Dropping the local value lets the template's own value show through again.
+                button.ClearValue(UIElement.FocusableProperty);
+            }
         }
         #endregion
     }
